Both unit loads and both inspection refreshes in UnitListViewModel spell out by hand the same sequence of handing addresses, buildings, contacts and checklists to the units, each step with its own cast. The helpers behind those steps are near copies of one another. A change to the order or to one context has to be repeated in up to four methods, and a missed one leaves loaded and refreshed units disagreeing. We want each step stated once, with loading, refreshing, fetch order, error behaviour and the resulting Units and FilteredUnits exactly as they are today.

After the inspections step, the single-building load and the all-buildings load go through the same four awaits: addresses, buildings, contacts, template checklists. Each await casts the unit list to a different interface, copies it with ToList and passes it on. The only differences between the two blocks are a comment about buildingsTask and a blank line. Both then end by filling Units from groupedUnits and FilteredUnits from Units, again in identical words.

The two refresh methods repeat the tail of that sequence. RefreshInspectionsForBuilding and RefreshInspections each await the inspections step, then the contacts step, then the checklist step, with the same casts over unitList. So the contacts and checklist pair is written four times in all, and the address and building pair twice. Nothing holds these copies together, and someone adjusting one of them has to remember the rest.

The helpers they call have the same trouble one level down. AddAddressContextToObjects, AddBuildingContextsToObjects, AddAuthorsContextToObjects and AddTemplateChecklistContextToObjects all await a task with ConfigureAwait(false), loop over a list and call one setter with the fetched value. The only real content of each is which interface it targets and which setter it calls. The rest is scaffolding, down to loop variables called bc in two of them.

I want the scaffolding in one place, so I write a generic AddContextToUnits that takes the fetch task, the List of IUnit and an Action that applies the fetched value to one unit. It awaits first and then loops over units.Cast to the target interface. Because the lambdas name their parameter types, the compiler infers both type arguments, and the calls need no angle brackets. The cast moves inside, which is what makes the call sites short.

On top of that sit two named steps. AddLocationContextsToUnits applies addresses and then buildings; only the loads need it. AddContactAndChecklistContextsToUnits applies contacts and then checklists, and both loads and both refreshes need it. That split follows the existing behaviour rather than a taste for symmetry: a refresh updates contacts and checklists but leaves addresses and buildings alone, so one method covering all four contexts would either do too much on refresh or need a flag.

I considered calling the generic method straight from the four public methods, with the lambdas inline. That removes the helpers but puts the setters back in several places, which is the duplication I am trying to get rid of. It also invites a naming clash, since the single-building load already has a local called building and a lambda parameter with a neighbouring name reads badly beside it. Keeping the lambdas in the two named steps means each of these four setters is called from exactly one line.

The inspections step stays as it is at all four call sites, cast included. The list of details or inspections it receives comes from a different service call in the single-building and all-buildings paths, and I would have to check that both return the same element type before folding it into a shared parameter. Leaving that call alone costs one repeated line per method and keeps the risk out of a change that is meant to alter nothing.

Order matters, because each step awaits its own task and the first faulted one decides which exception comes out. Today a load awaits inspections, addresses, buildings, contacts and checklists in that sequence. Afterwards the inspections call still comes first, the location step awaits addressTask and then buildingsTask, and the last step awaits contactsTask and then tnTask. If the address and contact fetches both fail, the address failure is the one that reaches the catch block, before and after.

Take a building labelled Block B with two units, where the address fetch returns three addresses. At present the address helper awaits the list and calls SetAddressContext twice, each time with the same three-element list. Under the new code the generic loop runs twice, and its lambda passes that same list instance both times. In the single-building load the building step likewise gives both units the one-element list wrapped by Task.FromResult. No unit gets a copy where it used to share, or the reverse.

Now take a refresh with no units loaded. The refresh methods have no Any guard, so today the contacts and checklist helpers still await their tasks and then loop zero times; a faulted contacts task throws even though there is nothing to update. AddContextToUnits also awaits before it looks at the list, so the same fault surfaces. The loads keep their Any guard around the context steps, so an empty load still skips every one of these awaits.

The one shift in timing is the cast. Today the whole list is cast and copied before the helper is entered; afterwards each unit is cast as the loop reaches it, once the fetch has finished. This could only show up for a unit that lacks one of the interfaces, and such a unit would fail with an InvalidCastException either way. The extra ToList copies go, because nothing in the loop needs a separate list.

The closing pair of assignments becomes SetLoadedUnits. It builds Units from the grouped pairs and then FilteredUnits as a second collection over Units, so the two remain distinct collections that share their inner lists. Both loads call it after the guarded block and inside the try, which means a load that fails in a context step still leaves the previous Units and FilteredUnits in place. The Droid fragment reads FilteredUnits after awaiting LoadAsync, so this must not move.

Two comments stop being true and have to follow. The class summary says each task is awaited inside its matching helper, which no longer fits once steps cover two contexts, so it says instead that the task is awaited where its context is applied. The note above the Task.FromResult line names the building helper, and it should name AddLocationContextsToUnits. The comment in the all-buildings load that buildingsTask has already completed still holds and sits above the location step.

The public methods keep their names and signatures, so the fragment's calls to LoadAsync and both refreshes compile as before. A test worth having uses fake services and pins three things: after either load every unit has all its contexts and FilteredUnits holds the same pairs as Units; after a refresh contacts and checklists are replaced while the address and building setters are not called again; and with both address and contact fetches failing, the address error is the one handled.

@@ -3,8 +3,8 @@
  * can list, wraps each as an IUnit, groups them under building labels and attaches shared context
  * to every unit: inspections, addresses, buildings, executor contacts and template checklists. The
  * loaders start the independent service calls as background tasks first and then build the unit
- * list, so those fetches overlap the structure walk; each task is awaited only inside its matching
- * Add…Context helper. Units holds the full grouping and FilteredUnits a text-filtered view that
+ * list, so those fetches overlap the structure walk; each task is awaited where its context is
+ * applied to the units. Units holds the full grouping and FilteredUnits a text-filtered view that
  * FilterUnits rebuilds from Units. The refresh methods re-apply inspection, contact and checklist
  * context to the units already loaded, and CreateNewInspection cancels an in-progress inspection
  * before starting a new one.
@@ -113,7 +113,7 @@
 
                 var building = await Task.Run(() => _buildingService.Get(buildingId)).ConfigureAwait(false);
                 // Wraps the single building in an already-completed task so the same
-                // AddBuildingContextsToObjects helper used by the all-buildings load applies here.
+                // AddLocationContextsToUnits helper used by the all-buildings load applies here.
                 var buildingsTask = Task.FromResult(new List<BuildingSummary> { building });
                 var groupKey = building.Label;
 
@@ -152,15 +152,11 @@
                 if (units.Any())
                 {
                     await AddInspectionsContextToObjects(inspectionsTask, units.Cast<IInspectionsContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddAddressContextToObjects(addressTask, units.Cast<IAddressContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddBuildingContextsToObjects(buildingsTask, units.Cast<IBuildingContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddAuthorsContextToObjects(contactsTask, units.Cast<IContactsContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddTemplateChecklistContextToObjects(tnTask, units.Cast<ITemplateChecklistContextualizable>().ToList()).ConfigureAwait(false);
+                    await AddLocationContextsToUnits(addressTask, buildingsTask, units).ConfigureAwait(false);
+                    await AddContactAndChecklistContextsToUnits(contactsTask, tnTask, units).ConfigureAwait(false);
                 }
 
-                Units = new ObservableCollection<KeyValuePair<string, List<IUnit>>>(groupedUnits);
-
-                FilteredUnits = new ObservableCollection<KeyValuePair<string, List<IUnit>>>(Units);
+                SetLoadedUnits(groupedUnits);
             }
             catch (Exception e)
             {
@@ -215,16 +211,13 @@
                 if (units.Any())
                 {
                     await AddInspectionsContextToObjects(inspectionsTask, units.Cast<IInspectionsContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddAddressContextToObjects(addressTask, units.Cast<IAddressContextualizable>().ToList()).ConfigureAwait(false);
                     // buildingsTask has already completed here, so every unit receives the full
                     // list of the login's buildings.
-                    await AddBuildingContextsToObjects(buildingsTask, units.Cast<IBuildingContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddAuthorsContextToObjects(contactsTask, units.Cast<IContactsContextualizable>().ToList()).ConfigureAwait(false);
-                    await AddTemplateChecklistContextToObjects(tnTask, units.Cast<ITemplateChecklistContextualizable>().ToList()).ConfigureAwait(false);
+                    await AddLocationContextsToUnits(addressTask, buildingsTask, units).ConfigureAwait(false);
+                    await AddContactAndChecklistContextsToUnits(contactsTask, tnTask, units).ConfigureAwait(false);
                 }
-                Units = new ObservableCollection<KeyValuePair<string, List<IUnit>>>(groupedUnits);
-
-                FilteredUnits = new ObservableCollection<KeyValuePair<string, List<IUnit>>>(Units);
+
+                SetLoadedUnits(groupedUnits);
             }
             catch (Exception e)
             {
@@ -255,8 +248,7 @@
             var contactsTask = Task.Run(() => _contactService.GetAvailableInspectionExecutors(buildingId));
             var tnTask = GetAvailableChecklists(buildingId);
             await AddInspectionsContextToObjects(inspectionsTask, unitList.Cast<IInspectionsContextualizable>().ToList()).ConfigureAwait(false);
-            await AddAuthorsContextToObjects(contactsTask, unitList.Cast<IContactsContextualizable>().ToList()).ConfigureAwait(false);
-            await AddTemplateChecklistContextToObjects(tnTask, unitList.Cast<ITemplateChecklistContextualizable>().ToList()).ConfigureAwait(false);
+            await AddContactAndChecklistContextsToUnits(contactsTask, tnTask, unitList).ConfigureAwait(false);
         }
 
         public async Task RefreshInspections()
@@ -272,8 +264,7 @@
             await buildingsTask;
             var unitList = units.SelectMany(u => u.Value).ToList();
             await AddInspectionsContextToObjects(inspectionsTask, unitList.Cast<IInspectionsContextualizable>().ToList()).ConfigureAwait(false);
-            await AddAuthorsContextToObjects(contactsTask, unitList.Cast<IContactsContextualizable>().ToList()).ConfigureAwait(false);
-            await AddTemplateChecklistContextToObjects(tnTask, unitList.Cast<ITemplateChecklistContextualizable>().ToList()).ConfigureAwait(false);
+            await AddContactAndChecklistContextsToUnits(contactsTask, tnTask, unitList).ConfigureAwait(false);
         }
 
 
@@ -305,48 +296,44 @@
         }
 
         /// <summary>
-        /// Every object receives the same full address list, not only its own address.
-        /// </summary>
-        private async Task AddAddressContextToObjects(Task<List<Address>> addressTask, List<IAddressContextualizable> objects)
-        {
-            var address = await addressTask.ConfigureAwait(false);
-            foreach (var addressContxtualizable in objects)
-            {
-                addressContxtualizable.SetAddressContext(address);
-            }
-        }
-
-        private async Task AddBuildingContextsToObjects(Task<List<BuildingSummary>> buildingsTask, List<IBuildingContextualizable> objects)
-        {
-            var buildings = await buildingsTask.ConfigureAwait(false);
-
-            foreach (var bc in objects)
-            {
-                bc.SetBuildingContext(buildings);
-            }
-        }
-
-        /// <summary>
-        /// Like the other helpers, this awaits its task first, so a failed fetch surfaces here as
-        /// an exception before any object is updated.
-        /// </summary>
-        private async Task AddAuthorsContextToObjects(Task<List<Contact>> contactsTask, List<IContactsContextualizable> objects)
-        {
-            var contacts = await contactsTask.ConfigureAwait(false);
-
-            foreach (var bc in objects)
-            {
-                bc.SetContactsContext(contacts);
-            }
-        }
-
-        private async Task AddTemplateChecklistContextToObjects(Task<List<ChecklistNode>> tnTask, List<ITemplateChecklistContextualizable> objects)
-        {
-            var checklistNodes = await tnTask.ConfigureAwait(false);
-
-            foreach (var tnc in objects)
-            {
-                tnc.SetTemplateChecklistsContext(checklistNodes);
+        /// Applied by the loads only. Every unit receives the same full address and building
+        /// lists, not only its own address and building.
+        /// </summary>
+        private async Task AddLocationContextsToUnits(Task<List<Address>> addressTask, Task<List<BuildingSummary>> buildingsTask, List<IUnit> units)
+        {
+            await AddContextToUnits(addressTask, units, (IAddressContextualizable unit, List<Address> addresses) => unit.SetAddressContext(addresses)).ConfigureAwait(false);
+            await AddContextToUnits(buildingsTask, units, (IBuildingContextualizable unit, List<BuildingSummary> buildings) => unit.SetBuildingContext(buildings)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applied by the loads and the refreshes alike.
+        /// </summary>
+        private async Task AddContactAndChecklistContextsToUnits(Task<List<Contact>> contactsTask, Task<List<ChecklistNode>> tnTask, List<IUnit> units)
+        {
+            await AddContextToUnits(contactsTask, units, (IContactsContextualizable unit, List<Contact> contacts) => unit.SetContactsContext(contacts)).ConfigureAwait(false);
+            await AddContextToUnits(tnTask, units, (ITemplateChecklistContextualizable unit, List<ChecklistNode> checklistNodes) => unit.SetTemplateChecklistsContext(checklistNodes)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces both collections after a load; FilteredUnits starts out unfiltered.
+        /// </summary>
+        private void SetLoadedUnits(List<KeyValuePair<string, List<IUnit>>> groupedUnits)
+        {
+            Units = new ObservableCollection<KeyValuePair<string, List<IUnit>>>(groupedUnits);
+            FilteredUnits = new ObservableCollection<KeyValuePair<string, List<IUnit>>>(Units);
+        }
+
+        /// <summary>
+        /// Awaits the fetch first, so a failed one surfaces here as an exception before any unit
+        /// is updated, then hands the same fetched context to every unit.
+        /// </summary>
+        private async Task AddContextToUnits<TUnit, TContext>(Task<TContext> contextTask, List<IUnit> units, Action<TUnit, TContext> setContext)
+        {
+            var context = await contextTask.ConfigureAwait(false);
+
+            foreach (var unit in units.Cast<TUnit>())
+            {
+                setContext(unit, context);
             }
         }
 
